The save options dialog leaves no record of what it did. When a saved grid comes out wrong, there is no way to tell afterwards which delimiter, header and exclusion choices were made, or whether the dialog was cancelled or refused. Several traps are also silent. Column headers can collide once lowercased. A delimiter can be pure whitespace or be identical to the auto-spacing marker. Every offered column can be excluded. We want the dialog to write trace diagnostics covering these cases. What the dialog shows, returns and allows must stay exactly as it is.

The dialog builds its exclusion list from the grid's column headers, starting the loop at index 1. It validates only one thing on Save, that a delimited save does not have an empty delimiter. It then exposes the choices through getters. None of these steps leaves a trace. If a caller saves the wrong columns or the wrong separator, nothing shows what the user picked, whether Save was refused, or how the dialog was closed. The only feedback is the red status label and the red radio button, and they disappear with the form.

Some quiet pitfalls follow from the code itself. GetExcludedColumns lowercases every selected name, and callers are expected to compare against lowercased headers. A grid with headers "Volts" and "volts" therefore lists two entries, yet either selection produces the same excluded name "volts". Whatever uses that name probably drops both columns. A blank header shows up as an empty row in the list, and the user cannot tell which column it is. GetDelimiter returns the literal "<auto>" as its auto-spacing marker. If the user picks the delimited option and types exactly "<auto>", the caller receives the same string as for auto-spacing. The validation compares Text with "" only, so a delimiter of one or more spaces passes and then looks blank in any later inspection.

I am not going to turn these into new validation errors or status messages. The task is diagnostics, and the caller that constructs the dialog with forResults false reads GetExcludedColumns, IncludeHeaders and GetDelimiter and passes them straight to the save routine. Refusing inputs that are accepted today would change behaviour for that caller. Instead the dialog writes to System.Diagnostics.Trace under a fixed "SaveForm" category. That costs nothing when no listener is attached, it is compiled into release builds by default, and it fits a WinForms form that has no logger of its own. A small private Log helper keeps every call site to one line and keeps the category consistent.

The diagnostics go in five places. The first is the using list, which gains System.Diagnostics. In the constructor, the dialog logs the grid name, its column count and the forResults flag. It names column 0, which is never offered for exclusion. While filling the list it warns about blank headers and about headers that repeat once lowercased, using a HashSet of the lowercased text so the check mirrors GetExcludedColumns exactly. After the loop it logs how many entries were offered. The item added to the list box is still HeaderText unchanged, so the list looks the same.

The third place is the end of the constructor and the helpers after it. Inside the not-for-results branch the dialog notes that the general option is hidden and that GetGeneral will report the designer default. That matches the existing comment, which stays true. I also override OnFormClosed to log the final DialogResult and the CloseReason, and then call the base. This one hook covers Save, the close box and Escape alike, which the click handler alone could not. I believe the designer part of the class does not already override OnFormClosed; that still has to be checked.

The fourth place is saveButton_Click. The refusal branch logs why Save was refused, next to the existing red label. The success path calls LogSaveOptions before setting DialogResult to OK. That method reads the same getters a caller will read. It logs the delimiter, shown as "auto-spacing" when the auto radio button is checked and otherwise quoted with spaces and tabs made visible. It also logs the headers flag, the general flag (or "hidden" when the dialog is not for results), and the excluded names with a count against the number offered. It then warns when a typed delimiter equals the auto marker, when it is whitespace only, and when every offered column is selected.

Calling GetExcludedColumns and GetDelimiter from inside the form is harmless. They only read control state and build a new list, so the caller later gets identical values. The fifth place is GetGeneral itself. When it is called on a dialog built with forResults false, it logs that it is returning the hidden default. LogSaveOptions guards with _forResults before calling it, so this message only fires on a genuine caller mistake and not on every save.

Edge cases: a grid with zero columns skips the column-0 message because of the Count check, and the loop adds nothing. A grid with one column offers nothing, and the all-excluded warning requires a count above zero, so it stays quiet. The whitespace test uses Trim() == "" and runs only in delimited mode, after the empty case has already been refused. The auto-marker check comes first, so "<auto>" is not also reported as whitespace.

Two examples. First, a grid with columns "Time", "Volts" and "volts", the delimited option with "," and "Volts" selected. Today the list shows "Volts" and "volts", GetExcludedColumns returns ["volts"], and nothing is recorded. With the new code, construction traces a warning that "volts" at column 2 repeats when lowercased. Save traces delimiter ',', headers True, general hidden, excluded 1 of 2: [volts], and the close traces OK. Second, the delimited option with the text "<auto>". Today GetDelimiter returns "<auto>", indistinguishable from auto-spacing, with no hint. Now the accepted options appear along with a warning that the typed delimiter equals the auto-spacing marker.

A test should attach a listener to Trace and drive the dialog through refusal, acceptance and cancellation. It should assert the category and the key messages, including the duplicate-header and marker warnings. It should also assert that GetExcludedColumns, IncludeHeaders, GetDelimiter and DialogResult return the same values as before for the same control state.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,11 +24,26 @@
             dgv = grid;
             _forResults = forResults;
 
+            Log(string.Format("Opened for grid '{0}' with {1} column(s), forResults={2}.",
+                dgv.Name, dgv.Columns.Count, forResults));
+
             // The loop starts at 1, so the first column is never offered for exclusion.
+            if (dgv.Columns.Count > 0)
+                Log(string.Format("Column 0 '{0}' is not offered for exclusion.", dgv.Columns[0].HeaderText));
+
+            HashSet<string> seenHeaders = new HashSet<string>();
             for (int i = 1; i < dgv.Columns.Count; i++)
             {
-                excludeListBox.Items.Add(dgv.Columns[i].HeaderText);
+                string header = dgv.Columns[i].HeaderText;
+                excludeListBox.Items.Add(header);
+
+                // Excluded names are lowercased, so headers that differ only in case cannot be told apart.
+                if (string.IsNullOrEmpty(header))
+                    Log(string.Format("Warning: column {0} has a blank header.", i));
+                else if (!seenHeaders.Add(header.ToLower()))
+                    Log(string.Format("Warning: header '{0}' (column {1}) repeats when lowercased; excluding it may affect more than one column.", header, i));
             }
+            Log(string.Format("{0} column(s) offered for exclusion.", excludeListBox.Items.Count));
 
             SetStatusLabel("", Color.Black);
 
@@ -39,10 +55,43 @@
             {
                 Size = new Size(219, 390);
                 generalCheckBox.Visible = false;
+                Log("General option hidden; GetGeneral will report the designer default.");
             }
 
             // Preset so that closing the dialog any way other than Save reports Cancel.
             DialogResult = DialogResult.Cancel;
+        }
+
+        private void Log(string msg)
+        {
+            Trace.WriteLine(msg, "SaveForm");
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Log(string.Format("Closed with {0} (reason {1}).", DialogResult, e.CloseReason));
+            base.OnFormClosed(e);
+        }
+
+        private void LogSaveOptions()
+        {
+            string delimiter = GetDelimiter();
+            List<string> excluded = GetExcludedColumns();
+            string shownDelimiter = autoRadioButton.Checked
+                ? "auto-spacing"
+                : "'" + delimiter.Replace("\t", "\\t").Replace(" ", "<space>") + "'";
+
+            Log(string.Format("Save accepted: delimiter={0}, headers={1}, general={2}, excluded {3} of {4}: [{5}].",
+                shownDelimiter, IncludeHeaders(), _forResults ? GetGeneral().ToString() : "hidden",
+                excluded.Count, excludeListBox.Items.Count, string.Join(", ", excluded.ToArray())));
+
+            if (delmititedRadioButton.Checked && delimiter == "<auto>")
+                Log("Warning: the typed delimiter equals the auto-spacing marker and cannot be told apart from it.");
+            else if (delmititedRadioButton.Checked && delimiter.Trim() == "")
+                Log("Warning: the delimiter consists only of whitespace.");
+
+            if (excluded.Count > 0 && excluded.Count == excludeListBox.Items.Count)
+                Log("Warning: every offered column is excluded.");
         }
 
         public void SetStatusLabel(string msg, System.Drawing.Color foreColor)
@@ -65,8 +114,11 @@
             {
                 delmititedRadioButton.ForeColor = Color.Red;
                 SetStatusLabel("Fields in RED cannot be blank.", Color.Red);
+                Log("Save refused: delimited output selected with an empty delimiter.");
                 return;
             }
+
+            LogSaveOptions();
 
             DialogResult = DialogResult.OK;
             Close();
@@ -112,6 +164,8 @@
 
         public bool GetGeneral()
         {
+            if (!_forResults)
+                Log("GetGeneral called on a dialog that hides the general option; returning the designer default.");
             return generalCheckBox.Checked;
         }
 
